Code holding an incoming message can only tell whether it has been read or pushed by comparing the date with DateTime.MinValue itself. The message should answer both questions directly, so callers need not know that marker. Existing dates and serialized content must stay unchanged.

ReadDate and PushDate are plain accessors: each returns the stored DateTime and accepts any value. Nothing on them says how to recognise a message that has not been read or pushed. The incoming provider already knows the rule, because it writes a database null for either date when it equals DateTime.MinValue. Any other code that wants the same answer has to repeat that comparison, and a forgotten or mistyped check treats the year 1 as a real reading time.

I want the message to answer for itself, with one question beside each date. Making the dates nullable would express absence more clearly, but it would change the property types and break the provider's comparisons and casts. A separate stored flag could drift from the date, so I derive the answer from the date on every call. I choose methods over get-only properties because some serializers write out every public property, and a new one could then appear in their output. Methods keep the set of properties as it is.

With ReadDate at DateTime.MinValue, a caller today gets 0001-01-01 00:00:00 and must interpret it; HasBeenRead returns false for that value. With PushDate set to 2024-03-05 10:00 UTC, the caller gets that date today and still does, while HasBeenPushed returns true. Setting either date back to DateTime.MinValue makes its answer false again, which matches what the provider stores as null.

The comparison looks at ticks only, so the DateTime kind does not matter, and a date in the future counts as set. I do not compare with the clock, since the question is whether a date has been recorded. Tests should pin down both answers for the marker and for a real date, the return to false after a reset, and that setting one date leaves the other answer alone.

@@ -111,6 +111,14 @@
 			get { return readDate; }
 			set { readDate = value; }
 		}
+		/// <summary>
+		/// Tells whether the end user has read the message, that is, whether ReadDate
+		/// holds a date other than DateTime.MinValue
+		/// </summary>
+		public Boolean HasBeenRead()
+		{
+			return readDate != DateTime.MinValue;
+		}
         /// <summary>
         /// Date when the message send to destination
         /// </summary>
@@ -118,6 +126,14 @@
         {
             get { return pushDate; }
             set { pushDate = value; }
+        }
+        /// <summary>
+        /// Tells whether the message has been sent to its destination, that is, whether
+        /// PushDate holds a date other than DateTime.MinValue
+        /// </summary>
+        public Boolean HasBeenPushed()
+        {
+            return pushDate != DateTime.MinValue;
         }
 		/// <summary>
 		/// Source address
